When one template of a catalog fails during the XML template import, the import stops there. The remaining templates are never tried, and nothing says which one was at fault. Import every template that can be imported, and tell the user which ones failed and why.

ImportXmlTemplateIntoDatabase walks the distinct entries of a catalog and calls GetTemplateEFModel for each, and then StoreEFModel if the model has SYSTPL rows. The only protection is the outer try with a finally that closes the loading box. If either call throws, the exception leaves the foreach and then the method. Take a catalog with templates A, B and C, where loading B throws. Today A is stored, C is never attempted, and the exception that reaches the caller does not have to mention B. Since the order of entries decides what gets imported, one bad template can hide any number of good ones behind it.

I catch the exception inside the loop, around the work for a single template, and record its TemplateId together with the exception message. With the same catalog, A and C are stored and the user sees one warning containing a line that starts with B's id, followed by the reason. A catch around the whole loop would be shorter, but C would still be lost and the id would be out of reach. A message box per failure would interrupt the import repeatedly while the loading box is open, so I collect the failures and show them together after the finally block has closed it.

A failure while listing the catalog itself is different, because there is no template to blame and nothing left to continue with. That exception still propagates as it does now, and the loading box still closes. In that case, failures collected earlier in the loop are not shown. When nothing fails, no message appears. The caller does notice one difference: a failing template no longer raises an exception out of this method, so whatever follows the call now runs, which probably lets the tree show the templates that did arrive. The summary comment has to describe this as well.

I still have to check whether StoreEFModel can leave a half-stored template behind when it throws. That risk exists today too, but now further templates are stored after such a failure. A test should use three templates with the middle one failing, and check that the other two are stored, that the warning names only the failing one, and that the loading box is closed before the warning appears.

@@ -511,25 +511,39 @@
         /// <summary>
         /// Stores every template listed for the catalog in the system database, once per TemplateId
         /// because of DistinctBy. Models without SYSTPL rows are skipped. The loading box is closed
-        /// in finally, so it also goes away when an import throws.
+        /// in finally, so it also goes away when listing the catalog throws. A template that fails
+        /// does not stop the others. All failures are reported together after the box has closed.
         /// </summary>
         private void ImportXmlTemplateIntoDatabase(Guid catalogPk)
         {
+            List<string> failedTemplates = new List<string>();
             try
             {
                 LoadingBoxGateway.Show(this, Translation.Txt(CLASS_NAME, "Document_ImportingXmlTemplate", "Importing template into database"));
 
                 foreach (var template in TORLATIX.ValvaRia.Template.TemplateCatalogProvider.GetEntriesForACatalog(catalogPk, false).DistinctBy(t => t.TemplateId))
                 {
-                    var templateModel = TORLATIX.ValvaRia.XmlTemplates.GetTemplateEFModel(template.TemplateId);
-                    if (templateModel != null && templateModel.SYSTPL.Count > 0)
-                        TORLATIX.ValvaRia.XmlTemplates.StoreEFModel(templateModel, SystemDatabase);
+                    try
+                    {
+                        var templateModel = TORLATIX.ValvaRia.XmlTemplates.GetTemplateEFModel(template.TemplateId);
+                        if (templateModel != null && templateModel.SYSTPL.Count > 0)
+                            TORLATIX.ValvaRia.XmlTemplates.StoreEFModel(templateModel, SystemDatabase);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedTemplates.Add(template.TemplateId + ": " + ex.Message);
+                    }
                 }
             }
             finally
             {
                 LoadingBoxGateway.Close(false);
             }
+
+            if (failedTemplates.Count > 0)
+                MessageBox.Show(this, Translation.Txt(CLASS_NAME, "Document_ImportXmlTemplateFailed", "These templates could not be imported:")
+                    + System.Environment.NewLine + string.Join(System.Environment.NewLine, failedTemplates),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
